The loading bar's pace depends on the frame rate. It advances a fixed 0.01 per coroutine step and waits 0.01 s between steps, but a step can never be shorter than a frame. So a full bar takes about 100 frames: roughly 1.7 s at 60 fps and over 3 s at 30 fps, even when the scene is ready almost at once. I want the fill speed to be a setting measured in time, so it looks the same on every device. I also want a way to turn the animation off, so the bar jumps to real progress, for fast test runs and impatient players.

Today `LoadScene` drives the bar with two loops. The first adds 0.01 to `FakeProgress` whenever it is below `async.progress`, and stops once it reaches 0.90. The second adds 0.01 per step until it reaches 1. After each step, both loops set `FillBar.fillAmount` and move the halo, then yield `new WaitForSeconds(0.01f)`. A wait of a hundredth of a second ends on the next frame at the earliest. That makes the real unit of pacing the frame, not the second. At 60 fps one step is probably one frame of about 0.0167 s, so the whole bar needs at least 100 frames, about 1.67 s. At 30 fps the same bar needs about 3.3 s. The intent in the comment is smooth movement. Tying that to frame rate was never part of the intent.

I want a public static speed, `BarFillSpeed`, in whole bars per second of game time, with a default of 1. Each frame the bar moves toward a target by `BarFillSpeed * Time.deltaTime` using `Mathf.MoveTowards`. That makes the bar never overtake the real progress, which the old 0.01 steps could do by up to one step, and it makes the pace independent of frame rate. A static fits the rest of the class: `LevelToLoad`, `LoadingNow` and friends are all statics. The `LoadingScreen` instance only exists in the loading scene, so nothing could set an instance field before it starts. The option is also useful at zero or below. I read that as "no animation": the bar jumps straight to its target. Treating non-positive values that way also removes one way a time-based loop could hang, which is a step of zero that never reaches 1.

The two loops fold into one. While the load is held, Unity stops `async.progress` at 0.9, so the target is the real progress below 0.9 and 1 from there on. That is exactly what the two loops did between them: follow the progress up to 0.9, then run on alone. A single loop with `yield return null` waits one frame per step, and `Time.deltaTime` accounts for that frame's real length. I stay on scaled time rather than unscaled time. The waits being replaced and the DOTween fades around them run on scaled time too, so the behaviour under a changed `timeScale` stays as it is.

The pair "set fill, move halo to `527 * p - 273`" appears twice today, and the merged loop still needs it. I move it into a small private `SetBarProgress(float p)`, and its comment carries the halo formula that used to sit inside the first loop. I leave the halo's start and reset positions as they are. Routing the reset through the helper would also zero the fill before the fade-out, which changes what the player sees.

I also have to mend the comments. The one above `LoadSceneAsync` says the held progress is "why the first loop ends there", and the comment on the last tenth describes a second loop. Neither stays true, so both become one description of the merged loop.

Here is an example with the default speed and a scene whose progress jumps to 0.9 almost at once. At 60 fps the present code needs 90 frames for the first stretch and 10 more for the second, about 1.67 s. At 30 fps it needs the same 100 frames, about 3.3 s. Under the new loop both reach 1 after about one second: roughly 60 frames of 0.0167 or 30 frames of 0.033. With `BarFillSpeed` at 0, the bar sits at whatever the real progress is and snaps to 1 on the first frame after progress reaches 0.9. The halo then sits at 527 − 273 = 254.

A second example is a slow load where progress creeps from 0.3 to 0.5 over a second. After the change, the bar trails that value and never passes it, because `MoveTowards` clamps at the target; before it, a 0.01 step could carry the bar up to 0.01 past it. The end value is also cleaner. Repeated additions of 0.01 could leave `FakeProgress` a hair above 1, while `MoveTowards` lands on 1 exactly.

Callers are untouched. `LoadLevel`, the statics that tests and the host read, and `ExitNow` keep their behaviour, and the fades after the bar keep their timings. A test should pin down three things. With the speed at 0, the bar reaches 1 and `ExitNow` runs without the 100-step delay. With a positive speed, the fill never exceeds the current `async.progress` while that is below 0.9. The final fill is exactly 1.

@@ -19,6 +19,10 @@
     public static bool LoadingNow;
     public static string LasttLevelLoaded = "";
     public static string NeedBackTo = "";
+
+    // How fast the loading bar may fill, in whole bars per second of game time. Zero or less skips
+    // the animation and the bar jumps straight to its target.
+    public static float BarFillSpeed = 1f;
     private AsyncOperation async;
     public Loading Loading;
 
@@ -85,6 +89,14 @@
 
     }
 
+    // Moves the fill bar and keeps the halo on its leading edge: x = 527 * p - 273, so p = 0 puts
+    // it at -273 and p = 1 at 254.
+    private void SetBarProgress(float p)
+    {
+        this.Loading.FillBar.fillAmount = p;
+        this.Loading.ParticleHalo.transform.localPosition = new Vector3(527 * p - 273, -17.2f, 0);
+    }
+
     private IEnumerator LoadScene()
     {
         Loading.Black.color = new Color(0, 0, 0, 0);
@@ -99,42 +111,31 @@
         this.Loading.Black.DOFade(0.5f, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        // While allowSceneActivation is false, Unity holds the load and its progress stops at 0.9,
-        // which is why the first loop ends there.
+        // While allowSceneActivation is false, Unity holds the load and its progress stops at 0.9.
         this.async = SceneManager.LoadSceneAsync(LevelToLoad);
         this.async.allowSceneActivation = false;
 
-        // The bar moves at most 0.01 per step and never passes the real progress, giving smooth
-        // movement instead of jumps.
+        // The bar never passes the real progress and moves at BarFillSpeed bars per second, so it
+        // glides instead of jumping and keeps the same pace at any frame rate. Once the held load
+        // reaches 0.9 it reports nothing more, so from there the bar runs on to the end by itself.
         float FakeProgress = 0;
 
-        while (FakeProgress < 0.90f)
+        while (FakeProgress < 1)
         {
-            if (FakeProgress < async.progress)
+            float target = async.progress < 0.9f ? async.progress : 1f;
+
+            if (BarFillSpeed > 0)
             {
-                FakeProgress += 0.01f;
+                FakeProgress = Mathf.MoveTowards(FakeProgress, target, BarFillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                FakeProgress = target;
             }
 
-            this.Loading.FillBar.fillAmount = FakeProgress;
+            this.SetBarProgress(FakeProgress);
 
-            // The halo follows the bar: x = 527 * p - 273, so p = 0 puts it at -273 and p = 1 at
-            // 254.
-            this.Loading.ParticleHalo.transform.localPosition = new Vector3(527 * FakeProgress - 273, -17.2f, 0);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // The last tenth always runs, about 10 steps, because the held load reports no further
-        // progress.
-        while (FakeProgress < 1)
-        {
-            FakeProgress += 0.01f;
-
-            this.Loading.FillBar.fillAmount = FakeProgress;
-
-            this.Loading.ParticleHalo.transform.localPosition = new Vector3(527 * FakeProgress - 273, -17.2f, 0);
-
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
         this.Loading.ParticleHalo.Stop();
